When a folder entry's Id changes after children have been attached to it, those children keep the old value in ParentId even though their fBox_SpaceFile2 still refers to the folder. The key and the reference then disagree. If the folder had no Id when it was linked, the child's ParentId simply stays empty.

ParentId should follow the folder's Id for every entry in its fBox_SpaceFile1 list that has this folder as its parent, and those entries should stay attached. Entries in the list that do not point at the folder should be left alone.

The purpose of this class is to keep key columns and object references telling the same story, and the parent link has a hole in it. FixupfBox_SpaceFile2 copies the parent's Id into ParentId when the parent is assigned, and its comment says outright that later changes to that Id are not copied. The Id property is a bare get and set, so nothing happens when it is written. The summary on Id admits the consequence: children keep their ParentId as it was.

An example shows the damage. A child is attached to a folder whose Id is "p1", so its ParentId is "p1". The folder's Id then becomes "p2". Under the present lines the child's fBox_SpaceFile2 is still the folder, whose Id reads "p2", while the child's ParentId reads "p1". Anything that follows the reference reaches the right folder, and anything that uses the key looks for an entry that no longer goes by that name.

The second example is building a tree before its Ids are handed out, which is a reasonable order for a new folder with new contents. The folder's Id is null when the child is attached, and the child's ParentId is null as well, so the comparison in the fixup finds no difference and copies nothing. Setting the folder's Id to "n7" afterwards leaves the child's ParentId null, which makes it look like a root entry. With the change, the first child ends with "p2" and this one with "n7", both still attached.

The repair belongs in the Id setter, because that is the only moment at which the parent knows its value has moved. I give Id a backing field, compare the old and new strings, and on a real difference run a private fixup in the same region as the others. I could instead have ParentId read through fBox_SpaceFile2 whenever a parent is attached, but then the stored key and the reported key could differ, and the class is built around stored keys that fixups write. Pushing the value fits the existing pattern better.

The order inside the setter matters. Assigning a key drops a reference whose Id no longer matches, as the header comment describes. If the children were told "p2" while the folder still answered "p1", each of them would see a mismatch and let go of its parent. So the field is written first and the children are told second; by then the folder's Id equals the value being assigned, and the reference is kept.

The fixup writes through the child's ParentId property and not its private field, even though the same class could reach the field. ParentId is virtual, and a derived type, such as a tracking proxy, probably relies on its setter being called to notice the change. For a similar reason I read the _fBox_SpaceFile1 field when looking for children: going through the property would create an empty collection on every entry that is given an Id, and in a derived type it might start a load. An entry with no list yet returns at once. I also walk a copy of the list, so an overridden setter that alters the list cannot break the loop.

Not everything in the list necessarily belongs to this folder. The setter for fBox_SpaceFile1 accepts any ICollection, and its comment says that swapping the list does not move children or change their ParentId. An entry brought in that way may have another parent or none, and overwriting its key would cause the very mismatch I want to remove. The fixup therefore touches only entries whose fBox_SpaceFile2 is this one. The converse limit also holds: a child left behind with a replaced list is no longer found and stops following Id. I say so in that comment and do not change what replacing a list means.

Setting Id to null is treated like any other change: attached children get a null ParentId and stay attached, which is the same state as a link made before the folder had an Id. Grandchildren need nothing, since their key names the child, whose own Id has not moved. The other child collections hold different types that store their key to this entry in their own classes; whether they need the same treatment still has to be checked there, and I keep this to the parent link.

Callers keep the property they have. The recycle and move code builds new SpaceFile objects inside update expressions, and elsewhere queries filter on Id; Id remains a public virtual string with a getter and setter, so those still compile. What a caller can notice is that writing a folder's Id now changes ParentId on its attached children, which a change tracker will probably record as modifications to those rows. That is the intended result.

Tests should pin down both examples, checking ParentId, the reference and membership of the list together, because a wrong order in the setter would show up as a detached child. Another should place an entry with a different parent into a plain list, assign that list, change Id and confirm the entry's ParentId is untouched. A last one should change the Id of a middle folder and check that only its direct children move to the new value while its own ParentId stays put.

@@ -6,7 +6,8 @@
  * the target's Id into the key. Assigning a key drops a reference whose Id no longer matches, and
  * the _settingFK flag stops that drop from nulling the key again. Collection getters create their
  * collection on first read and subscribe a handler that sets or clears each item's reference back
- * to this entry.
+ * to this entry. Changing Id copies the new value into the ParentId of the child entries that are
+ * attached at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,26 @@
         #region Primitive Properties
     
         /// <summary>
-        /// Children copy this value into their ParentId only when their fBox_SpaceFile2 is assigned
-        /// to this entry, so a later change here leaves their ParentId as it was.
+        /// Children copy this value into their ParentId when their fBox_SpaceFile2 is assigned to
+        /// this entry. A later change here is handed on to the children in fBox_SpaceFile1 that
+        /// still point at this entry.
         /// </summary>
         public virtual string Id
         {
-            get;
-            set;
-        }
+            get { return _id; }
+            set
+            {
+                if (_id != value)
+                {
+                    // The field changes before the fixup runs. A child's ParentId setter compares
+                    // the new key with this Id and would drop its parent if the old value were
+                    // still here.
+                    _id = value;
+                    FixupId();
+                }
+            }
+        }
+        private string _id;
     
         /// <summary>
         /// _settingFK is raised while the key changes. If the navigation is cleared because its Id
@@ -346,7 +359,8 @@
     
         /// <summary>
         /// Children of this entry, meaning entries whose fBox_SpaceFile2 is this one. Adding a
-        /// child here sets its parent reference and ParentId.
+        /// child here sets its parent reference and ParentId, and ParentId then follows Id for as
+        /// long as the child stays attached in this list.
         /// </summary>
         public virtual ICollection<SpaceFile> fBox_SpaceFile1
         {
@@ -364,7 +378,8 @@
             set
             {
                 // Swapping the list neither moves children nor changes their ParentId; only later
-                // adds and removes on a FixupCollection are fixed up.
+                // adds and removes on a FixupCollection are fixed up. A child left behind with the
+                // old list also stops following changes to Id.
                 if (!ReferenceEquals(_fBox_SpaceFile1, value))
                 {
                     var previousValue = _fBox_SpaceFile1 as FixupCollection<SpaceFile>;
@@ -630,6 +645,32 @@
         private bool _settingFK = false;
     
         /// <summary>
+        /// Runs after Id has changed and copies the new value into the ParentId of the attached
+        /// children. Deeper levels need nothing, because the Ids they point at did not change.
+        /// </summary>
+        private void FixupId()
+        {
+            // The field is read instead of the property, so setting Id on a new entry does not
+            // create an empty child collection.
+            if (_fBox_SpaceFile1 == null)
+            {
+                return;
+            }
+    
+            // A copy is walked, so an overridden ParentId setter may change the list safely.
+            foreach (SpaceFile item in _fBox_SpaceFile1.ToList())
+            {
+                // An assigned collection may hold entries that have another parent or none; their
+                // ParentId is left as it is.
+                if (item != null && ReferenceEquals(item.fBox_SpaceFile2, this))
+                {
+                    // The value matches this entry's Id, so the child keeps its parent reference.
+                    item.ParentId = Id;
+                }
+            }
+        }
+    
+        /// <summary>
         /// Unlike File and SpaceFileRoleAuth, clearing fBox_File directly also nulls FileId. When
         /// the clear comes from the FileId setter, _settingFK blocks this.
         /// </summary>
@@ -717,8 +758,8 @@
                 }
                 if (ParentId != fBox_SpaceFile2.Id)
                 {
-                    // The new parent's Id is copied at this moment; later changes to that Id are
-                    // not copied here.
+                    // The new parent's Id is copied at this moment; a later change to that Id
+                    // arrives through the parent's FixupId.
                     ParentId = fBox_SpaceFile2.Id;
                 }
             }
